Keys for refactoring operations always treat the embedded object types as an ordered sequence. An operation that accepts the same embedded types in any arrangement therefore gets a different key for each arrangement, and a dictionary lookup misses unless the caller happens to use the registered order or registers every permutation. Let whoever builds a key choose that the order of its embedded types does not matter, while repeated types still count. Keys built as they are today must keep their present equality and hash codes, and equality and hash code must agree for the new kind too.

The constructor folds each embedded type into the hash with `i = i * 13 + t.GetHashCode()`, and `Equals` ends in `SequenceEqual`. Both depend on position. That is right when the position of an embedded object carries meaning, but there is no way to say that it does not. An operation that works on a set of embedded types needs one dictionary entry per arrangement, or callers that all agree on an order.

Small numbers show it. Take an operation type hashing to 2, an object type hashing to 3, and embedded types A and B hashing to 5 and 7. The start value is 2*13+3 = 29. For {A, B} the present fold gives 382 and then 4973; for {B, A} it gives 384 and then 4997. The keys differ in hash, and `SequenceEqual` would reject them anyway. With the order ignored, both should give 29*13 + (5+7) = 389 and compare equal.

I want this as an optional last constructor argument that defaults to false. Calls that leave it out take the ordered path, with the same fold and the same `SequenceEqual`, so their results do not move. Making every key ignore order would be shorter, but it would merge keys that are distinct today and could make an existing registration collide with another. The choice belongs to the key, so it has to be stored in the key and take part in equality.

The other route is to sort the embedded types once in the constructor and keep the ordered comparison. I decide against it because `Type` has no natural ordering. Sorting by name needs a tie-break for equal names from different assemblies, and sorting by hash code leaves collisions unresolved. Sorting would also need a copy, since the constructor stores the caller's array directly and must not rearrange it. Adding up the hash codes and counting occurrences avoids all of that. A sum spreads values less well than the positional fold, but a collision only costs an extra `Equals`.

Repeated types need care. A plain "is every type of one array in the other" check would call {A, A, B} and {A, B, B} equal, although their sums are 17 and 19, and that would break the agreement between equality and hash code. So I compare how often each type occurs: A appears twice on one side and once on the other, and the keys differ. Lengths are already compared before that point, so once every type on the left has the same count on the right, nothing extra can remain on the right. The counting is quadratic, which is acceptable because these lists are probably very short.

Keys of the two kinds must not mix. An ordered {A, B} hashes to 4973 and an order-free one to 389, so they have to be unequal. The reference shortcut in `Equals` returns true as soon as both keys hold the same array, which would be wrong if one array were used to build both kinds. The comparison of the setting therefore has to come before that shortcut.

With no embedded type or just one, order means nothing, and a distinction there would only surprise callers. I switch the setting off in the constructor when fewer than two types are present. An order-free key with no embedded types then still equals the plain one, and the remark beside the shortcut about the shared empty array stays true. The opening comment, which says embedded types are compared in order, needs the exception added.

Tests should pin down that {A, B} and {B, A} are equal with equal hash codes when order is ignored, and still unequal by default. They should also cover {A, A, B} against {A, B, B}, the two kinds built from one shared array, and zero or one embedded type with the setting on and off. A dictionary lookup with a rearranged array covers the actual purpose.

@@ -2,7 +2,8 @@
  * Combines an operation type, an object type and an ordered list of embedded object types into one
  * value key whose equality and hash code agree, so it can index a dictionary. The hash is computed
  * once in the constructor and stored. Equality compares the two types and then the embedded types
- * element by element, in order.
+ * element by element, in order. A key can also be built to ignore that order; the embedded types are
+ * then compared by how often each one occurs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         private readonly Type _operationType;
         private readonly Type _objectType;
         private readonly Type[] _embeddedObjectTypes;
+        /// <summary>
+        /// Only set when there are at least two embedded types, because order means nothing for fewer.
+        /// </summary>
+        private readonly bool _ignoreEmbeddedOrder;
         private readonly int _cachedHash;
 
         /// <summary>
@@ -27,7 +32,13 @@
         /// </summary>
         static readonly Type[] NOEMBEDDEDOBJECTS = new Type[] { };
 
-        internal OperationTypeKey(Type operationType, Type objectType, Type[] embeddedObjectTypes = null)
+        /// <summary>
+        /// Creates a key. With <paramref name="ignoreEmbeddedOrder"/> set, keys whose embedded types
+        /// differ only in their order are equal; repeated types still count. Such a key never equals
+        /// an order-sensitive key, unless there are fewer than two embedded types.
+        /// </summary>
+        internal OperationTypeKey(Type operationType, Type objectType, Type[] embeddedObjectTypes = null,
+            bool ignoreEmbeddedOrder = false)
         {
             _operationType = operationType;
             _objectType = objectType;
@@ -35,11 +46,23 @@
                 _embeddedObjectTypes = NOEMBEDDEDOBJECTS;
             else
                 _embeddedObjectTypes = embeddedObjectTypes;
+            _ignoreEmbeddedOrder = ignoreEmbeddedOrder && _embeddedObjectTypes.Length > 1;
             // The hash is folded as h = h*13 + next, which can wrap on overflow; e.g. hashes 2 and
             // 3 with no embedded types give 2*13+3 = 29.
             int i = operationType.GetHashCode() * 13 + objectType.GetHashCode();
-            foreach (var t in _embeddedObjectTypes)
-                i = i * 13 + t.GetHashCode();
+            if (_ignoreEmbeddedOrder)
+            {
+                // The sum is the same for every order, so it is folded in as a single value.
+                int sum = 0;
+                foreach (var t in _embeddedObjectTypes)
+                    sum += t.GetHashCode();
+                i = i * 13 + sum;
+            }
+            else
+            {
+                foreach (var t in _embeddedObjectTypes)
+                    i = i * 13 + t.GetHashCode();
+            }
             _cachedHash = i;
         }
 
@@ -49,13 +72,32 @@
                 return false;
             if (!(this._objectType.Equals(other._objectType)))
                 return false;
+            // Must precede the shortcut: both kinds of key can be built from one and the same array.
+            if (this._ignoreEmbeddedOrder != other._ignoreEmbeddedOrder)
+                return false;
             // Reference shortcut: any two keys without embedded types share the same empty array
             // and are equal at this point.
             if (this._embeddedObjectTypes == other._embeddedObjectTypes)
                 return true;
             if (this._embeddedObjectTypes.Length != other._embeddedObjectTypes.Length)
                 return false;
+            if (this._ignoreEmbeddedOrder)
+                return HaveSameTypeCounts(this._embeddedObjectTypes, other._embeddedObjectTypes);
             return this._embeddedObjectTypes.SequenceEqual(other._embeddedObjectTypes);
+        }
+
+        /// <summary>
+        /// Checks that each type occurs equally often in both arrays. The arrays must have the same
+        /// length; only then does checking the types of the first one suffice.
+        /// </summary>
+        private static bool HaveSameTypeCounts(Type[] first, Type[] second)
+        {
+            foreach (var t in first)
+            {
+                if (first.Count(x => x.Equals(t)) != second.Count(x => x.Equals(t)))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
